The media service can delete several items in one call, but the way back is piecemeal. Deleted media comes only in pages, restoring takes one id at a time, and so does marking items for cleanup. Anyone emptying or restoring a whole bin has to write the paging loop themselves, and it is easy to miss items when restoring while still paging.

Callers should be able to get the complete set of deleted items, and to restore or queue for cleanup many items at once. Existing implementations of the service and existing callers must keep working unchanged.

The contract is lopsided. DeleteMediaItems takes a list of ids and deletes several items in one call, while UndeleteMedia and QueueForCleanup each take a single int. GetDeletedMedia hands out deleted items through skip and take, and nothing in its signature says how many there are in total. So undoing a bulk delete, or clearing out everything that was deleted, means every caller writes a paging loop and a per-item loop around these three members.

The paging loop is where it goes wrong. Restoring an item presumably takes it off the deleted list, so the offsets move while the caller is still walking. Say 250 items are deleted and a caller reads a page of 100, restores it, and then asks for skip 100. Only 150 are left by then, so that call returns the last 50 of the original 250, and the 100 in the middle are passed over. The next call comes back empty, the loop ends, and 150 items have been restored instead of 250 with no error raised.

The obvious route is three more members on IMediaService, but every class that implements the interface would then stop compiling until it gained them. A default body on an interface member would avoid that only if the language version and target framework support it, which I can't take for granted here. Everything needed can be built from GetDeletedMedia, UndeleteMedia and QueueForCleanup, so I put the new operations in a static class of extension methods in the same namespace. Implementations stay as they are, and code that already imports the namespace can call the new methods directly on the service. I still have to check that no DeletedMediaExtensions type exists there already.

GetAllDeletedMedia reads everything into a list before returning, instead of yielding items lazily. That is deliberate: a lazy sequence would let a caller restore items in the middle of the walk and land in exactly the shifting-offset trap above. With the 250 items, it asks for skip 0, 100, 200 and 250 with a take of 100, receives 100, 100, 50 and 0 items, and returns all 250. The caller can then restore them in any order, because no further page is read. With nothing deleted, the first call returns an empty page and the result is an empty list.

The loop stops on an empty page, not on a short one, and moves forward by the number of items actually received. That costs one extra call at the end, but it stays correct if an implementation caps take below 100: with a cap of 40, the next skip is 40 and not 100. It does rely on GetDeletedMedia returning an empty list past the end, so I state that in its documentation. Implementations probably do this already, but it should be confirmed, since a null page would throw. If someone else deletes or restores media during the walk, the result can still miss or repeat an item; paging by offset can't rule that out, and the comment says so.

UndeleteMediaItems and QueueMediaItemsForCleanup accept any sequence of ids and call the single-item member for each in order. They are not atomic. If the third id of five throws, the first two are already done, the exception reaches the caller and the last two are untouched. Swallowing failures would hide which items stayed deleted, so I let the exception through and document the partial result. An empty sequence makes no calls. If the service sits behind a remote boundary, this is still one round trip per id, so the gain is in correctness and convenience, not in traffic.

Tests can use a small fake service holding a list of deleted items. I'd pin the full walk over 250 items, an empty bin, a fake that caps its pages at 40, and restoring everything GetAllDeletedMedia returned so that the fake ends up with none left. For the two bulk methods, I'd check that the ids arrive in order and that a failure on one id stops the rest while leaving the earlier ones processed.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Deletes several items in one call.
         /// </summary>
+        /// <remarks>
+        /// To restore several items see <see cref="DeletedMediaExtensions.UndeleteMediaItems"/>
+        /// </remarks>
         void DeleteMediaItems(List<int> mediaItemIds);
 
         /// <summary>
@@ -51,11 +54,15 @@
         /// <summary>
         /// Deleted items, paged with skip and take.
         /// </summary>
+        /// <returns>The requested page, or an empty list when skip is past the last deleted item</returns>
         IList<MediaItem> GetDeletedMedia(int skip, int take);
 
         /// <summary>
         /// Restores a deleted item.
         /// </summary>
+        /// <remarks>
+        /// Restoring while paging through <see cref="GetDeletedMedia"/> can shift the pages, see <see cref="DeletedMediaExtensions.GetAllDeletedMedia"/>
+        /// </remarks>
         void UndeleteMedia(int id);
 
         /// <summary>
@@ -63,4 +70,48 @@
         /// </summary>
         void QueueForCleanup(int id);
     }
+
+    /// <summary>
+    /// Handles many deleted items at once, on top of the paged and single item calls of <see cref="IMediaService"/>
+    /// </summary>
+    public static class DeletedMediaExtensions
+    {
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Returns all deleted items. Every page is read before returning, so the items can safely be restored afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Items deleted or restored by others during the call may be missing or repeated.
+        /// </remarks>
+        public static List<MediaItem> GetAllDeletedMedia(this IMediaService mediaService)
+        {
+            var deletedItems = new List<MediaItem>();
+            var page = mediaService.GetDeletedMedia(0, PageSize);
+            while (page.Count > 0)
+            {
+                deletedItems.AddRange(page);
+                page = mediaService.GetDeletedMedia(deletedItems.Count, PageSize);
+            }
+            return deletedItems;
+        }
+
+        /// <summary>
+        /// Restores several deleted items in order. If one fails, the items before it stay restored.
+        /// </summary>
+        public static void UndeleteMediaItems(this IMediaService mediaService, IEnumerable<int> mediaItemIds)
+        {
+            foreach (var id in mediaItemIds)
+                mediaService.UndeleteMedia(id);
+        }
+
+        /// <summary>
+        /// Marks several deleted items for cleanup in order. If one fails, the items before it stay marked.
+        /// </summary>
+        public static void QueueMediaItemsForCleanup(this IMediaService mediaService, IEnumerable<int> mediaItemIds)
+        {
+            foreach (var id in mediaItemIds)
+                mediaService.QueueForCleanup(id);
+        }
+    }
 }
